The course dialog takes a start date and an end date as two unrelated pieces of text. It never shows how long the course runs, and it saves a course that ends before it starts without a word. I want the length in days and weeks, counting both end days, to be visible and to follow the dates as they change. Saving a reversed period should be refused with a message, leaving the record untouched and the dialog open. Records with an empty or unreadable date must still save as today. The end-date tooltip should mention the rule, and the captions should stay readable.

The form moves text in two directions. LoadData puts the name, both dates and the comment of eduDoc into the editors, and OkButton_Click puts them back, calls Update and reports OK. In the save path the first thing inside the try block is the assignment of eduDoc.Name, and Startdt follows straight after. Nothing stands between the click and the record, so whatever the two date boxes hold is accepted as a period.

The cause is that the dates are never treated as dates here. The comment in the handler says that both editors use a "d" DateTime mask and that the masked text is stored as a string. A mask probably keeps each box to a well-formed date by itself, but it knows nothing of the other box. The relation between start and end is therefore nobody's job, and the natural owner is this form, which has both values at hand.

Take a start of 2020-04-19 and an end of 2020-03-02, a plain swap. Today the handler copies both strings, goes on to Update and closes with OK, so the reversed course is stored. With the check in place the same click shows "종료 날짜가 시작 날짜보다 빠릅니다.", moves the focus to enddt and returns. DialogResult is never set on that path, so the dialog stays open for a correction.

Now take 2020-03-02 to 2020-04-19. Today the user sees two dates and has to count. The distance is 48 days, and since the first and the last day both belong to the course, the length is 49 days. FormatPeriod adds that one day and yields "기간: 49일 (7주)". With an end of 2020-04-17 it yields "기간: 47일 (6주 5일)", because 47 is six weeks and five days over.

I count calendar days, not teaching days. A course that ends on a Friday therefore reads a little short of a full week, as the 47-day example shows. Rounding up to whole weeks would look friendlier but would hide exactly the kind of slip this display is meant to reveal. Showing the day count first and the weeks in brackets keeps the figure honest, and periods under a week drop the brackets altogether.

The position of the check matters as much as its condition. It goes ahead of the first assignment, because eduDoc is shared between the caller and the form. The ribbon form assigns its own document to dlg.eduDoc before it calls LoadData, so anything written there is probably seen by the caller even if the user then gives up. Refusing before any field is copied leaves that object exactly as it was.

I compare parsed dates and not the strings. Comparing text works only while the short date format puts year, month and day in that order with fixed widths, and the "d" pattern follows the culture. DateTime.TryParse without a format provider reads with the current culture, which is probably also what the mask uses. One caveat is a stored string written under another culture: an ambiguous day and month could be read the wrong way round.

Switching the editors to real date values, or making Startdt and Enddt something other than strings, would be the more thorough route. It would also alter what Update receives and perhaps what is stored, which is far more than this need justifies. ReadDate only looks at the text, and the assignments below the check keep copying the same strings as before.

Empty and unreadable dates need a deliberate answer. Today they pass, and a course whose end is not yet fixed is a reasonable record. ReadDate therefore returns null for them, IsReversed is true only when both values are known, and the length stays blank. An empty end date with a start of 2020-03-02 saves just as it does now. Equal dates are not reversed either, because the comparison is strict, and they show as "기간: 1일".

For the live display I hook EditValueChanged on both boxes to a single handler. LoadData needs no call of its own, since filling the boxes raises the same event. Between the two assignments there is a moment with one new date and one old or empty one, so the label may briefly hold a passing result, but the second event settles it. If a value is assigned that the box already has, no event comes, and the label is already right for it.

The label also tells the user about a reversed period before the click, using the same sentence as the message box. That is why the text lives in one constant. I considered disabling the button in that state and decided against it: a dead button gives no reason, and while someone is moving both dates the order is often wrong for a moment. A passive line plus a refusal at the time of saving disturbs nobody in mid-typing.

The new label needs a place, and I put it at (80, 64). labelControl1 sits at (27, 64), so the two would share a row and read as caption and value, which would be misleading. That caption probably belongs to the comment box further down, so I move it to y 93 and leave its x alone. How well it lines up with the box should be checked on screen.

Two pieces of prose have to follow. The opening comment says that the button copies the text back, calls Update and then sets OK, and that is no longer the whole story once a refusal exists. It also needs to mention the displayed length. The tooltip of the end date gains a second line, "시작일보다 빠른 날짜로는 저장할 수 없습니다.", so the rule can be found before it is hit. An existing record that is already reversed opens normally but cannot be saved until its dates are put right, and I think that is wanted.

Tests should pin FormatPeriod at its edges: one day, six days without brackets, seven days as a single week, eight days as one week and one day. On the form I would check that a reversed pair leaves eduDoc and DialogResult alone, that equal dates and a missing end date go through to Update, and that changing either box refreshes the label. The strings that reach Startdt and Enddt should be asserted too, since their form must stay what it is.

@@ -1,8 +1,11 @@
 /*
  * Edits one education-course record held in the public eduDoc object. The caller prepares eduDoc,
  * then calls LoadData to copy its name, start date, end date and comment into the editors. The
- * button copies the edited text back, calls eduDoc.Update, and then sets DialogResult to OK. If
- * either step throws, the exception text is shown in a message box and DialogResult is left unset.
+ * length of the course is shown in days and weeks and follows the two date editors. The button
+ * first refuses an end date before the start date: it shows a message and leaves eduDoc and
+ * DialogResult alone. Otherwise it copies the edited text back, calls eduDoc.Update, and then sets
+ * DialogResult to OK. If either step throws, the exception text is shown in a message box and
+ * DialogResult is left unset.
  */
 using System;
 
@@ -19,6 +22,11 @@
         private DevExpress.XtraEditors.TextEdit startdt;
         private DevExpress.XtraEditors.LabelControl labelControl3;
         private DevExpress.XtraEditors.LabelControl labelControl4;
+        private DevExpress.XtraEditors.LabelControl periodLabel;
+        /// <summary>
+        /// Shown in the period label while editing and in the message box when saving is refused.
+        /// </summary>
+        private const String ReversedPeriodText = "종료 날짜가 시작 날짜보다 빠릅니다.";
         /// <summary>
         /// Shared state between caller and form: both LoadData and OkButton_Click work on this one
         /// instance, so the caller must assign or fill it before calling LoadData.
@@ -61,10 +69,81 @@
             }
 
         }
+
+        /// <summary>
+        /// Reads one date editor. The result is null when the box is empty or its text is not a
+        /// date; such a period is neither shown nor checked.
+        /// </summary>
+        private static DateTime? ReadDate(DevExpress.XtraEditors.TextEdit editor)
+        {
+            DateTime date;
+            if (!DateTime.TryParse(editor.Text, out date))
+            {
+                return null;
+            }
+            return date.Date;
+        }
+
+        /// <summary>
+        /// True only when both dates are known and the end date lies before the start date.
+        /// </summary>
+        private static bool IsReversed(DateTime? start, DateTime? end)
+        {
+            return start.HasValue && end.HasValue && end.Value < start.Value;
+        }
+
+        /// <summary>
+        /// Both the start day and the end day belong to the course, so equal dates give one day.
+        /// </summary>
+        private static String FormatPeriod(DateTime start, DateTime end)
+        {
+            int days = (end - start).Days + 1;
+            int weeks = days / 7;
+            int rest = days % 7;
+            if (weeks == 0)
+            {
+                return String.Format("기간: {0}일", days);
+            }
+            if (rest == 0)
+            {
+                return String.Format("기간: {0}일 ({1}주)", days, weeks);
+            }
+            return String.Format("기간: {0}일 ({1}주 {2}일)", days, weeks, rest);
+        }
+
+        private void Date_EditValueChanged(object sender, System.EventArgs e)
+        {
+            DateTime? start = ReadDate(startdt);
+            DateTime? end = ReadDate(enddt);
+            if (!start.HasValue || !end.HasValue)
+            {
+                periodLabel.Text = "";
+            }
+            else if (IsReversed(start, end))
+            {
+                periodLabel.Text = ReversedPeriodText;
+            }
+            else
+            {
+                periodLabel.Text = FormatPeriod(start.Value, end.Value);
+            }
+        }
+
 		private void OkButton_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
+                // Checked before the first copy, so a refused edit leaves eduDoc as it was.
+                if (IsReversed(ReadDate(startdt), ReadDate(enddt)))
+                {
+                    DevExpress.XtraEditors.XtraMessageBox.Show
+                        (ReversedPeriodText, this.Text,
+                        System.Windows.Forms.MessageBoxButtons.OK,
+                        System.Windows.Forms.MessageBoxIcon.Warning);
+                    enddt.Focus();
+                    enddt.SelectAll();
+                    return;
+                }
                 eduDoc.Name = EduName.Text.ToString();
                 // Both date editors use a "d" DateTime mask, so the masked text is stored as a
                 // string, not as a DateTime.
@@ -115,6 +194,7 @@
             this.startdt = new DevExpress.XtraEditors.TextEdit();
             this.labelControl3 = new DevExpress.XtraEditors.LabelControl();
             this.labelControl4 = new DevExpress.XtraEditors.LabelControl();
+            this.periodLabel = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.EduName.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.Memo.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.enddt.Properties)).BeginInit();
@@ -178,7 +258,7 @@
             // 
             // labelControl1
             // 
-            this.labelControl1.Location = new System.Drawing.Point(27, 64);
+            this.labelControl1.Location = new System.Drawing.Point(27, 93);
             this.labelControl1.Name = "labelControl1";
             this.labelControl1.Size = new System.Drawing.Size(24, 14);
             this.labelControl1.TabIndex = 4;
@@ -200,11 +280,12 @@
             toolTipTitleItem4.Text = "종료일";
             toolTipItem4.Appearance.Options.UseImage = true;
             toolTipItem4.LeftIndent = 6;
-            toolTipItem4.Text = "해당 교육과정의 종료일을 지정합니다.";
+            toolTipItem4.Text = "해당 교육과정의 종료일을 지정합니다.\r\n시작일보다 빠른 날짜로는 저장할 수 없습니다.";
             superToolTip4.Items.Add(toolTipTitleItem4);
             superToolTip4.Items.Add(toolTipItem4);
             this.enddt.SuperTip = superToolTip4;
             this.enddt.TabIndex = 2;
+            this.enddt.EditValueChanged += new System.EventHandler(this.Date_EditValueChanged);
             // 
             // startdt
             // 
@@ -227,6 +308,14 @@
             superToolTip5.Items.Add(toolTipItem5);
             this.startdt.SuperTip = superToolTip5;
             this.startdt.TabIndex = 1;
+            this.startdt.EditValueChanged += new System.EventHandler(this.Date_EditValueChanged);
+            // 
+            // periodLabel
+            // 
+            this.periodLabel.Location = new System.Drawing.Point(80, 64);
+            this.periodLabel.Name = "periodLabel";
+            this.periodLabel.Size = new System.Drawing.Size(0, 14);
+            this.periodLabel.TabIndex = 6;
             // 
             // labelControl3
             // 
@@ -249,6 +338,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(400, 185);
+            this.Controls.Add(this.periodLabel);
             this.Controls.Add(this.labelControl4);
             this.Controls.Add(this.labelControl3);
             this.Controls.Add(this.enddt);
